The map the host builds for scene "mapka" always lays out the same five things (filter, dirt trap, radiation, mask, smog) at fixed spots. A test that wants another layout, such as radiation right at the start, a second filter, or no mask at all, cannot get one without editing the host. Tests also cannot reach any placed component except the filter and the mask.

The layout should become a course that tests can read, change or replace through `Host.Course` before the map loads. The stock course should keep giving exactly today's map. Every placed component should be reachable by its name.

A misspelt field name in a course entry should fail with an error that names the type and the field, not with a bare null reference.

Today the map is built by a fixed run of five calls in BuildMapka. One generic Place call puts down the filter at 5 with size 0.5. Another puts down the dirt trap at 7 with size 1 as a trigger, and its dirtOnEnter is set to 0.3 right away. Then come radiation at 10 (size 3), the mask at 13 (size 0.5) and smog at 17 (size 4), after which Actor.Create spawns the player. Filter and MaskItem are simply the return values of two of those calls. All the numbers live inside the method, so the layout is part of the host's code rather than something a test can state.

That matters because the host exists to let tests play the game without scenes. Hazard and map tests walk the player down the diagonal and check cracks, dirt and the death panel. Each of them has to work with whatever happens to lie between 5 and 17. A test that wants to check a single hazard alone, or the order in which two hazards hit, has no way in. Its only choices are to depend on the whole stock sequence or to edit the host. Smog and radiation are not even kept in a field, so a test cannot reach them to inspect them.

I want the layout to be data that the host reads when "mapka" loads. The data is an ordered list of stations. Each station has a name, a distance along the diagonal, a box size, a trigger flag, the component to add, and the serialized fields to set on it. The list is public as Host.Course. A DefaultCourse method returns a fresh copy of the stock five, so a test that changed the course can put it back by assigning DefaultCourse() again. I leave Register alone. MenuTests calls it once from a static constructor, and having it reset the course there would silently throw away a layout a test has already set up.

The awkward part is the component type. The file only ever calls AddComponent in its generic form, AddComponent<T>. I do not want to rely on a Type-taking overload that the file never calls, so a station cannot just hold a System.Type. Instead a station is made through a generic factory, Station.Of<T>. It captures a small delegate that calls gameObject.AddComponent<T>(), so placing a station goes through the same generic call as today. The constructor is private, which means every station passes through that factory. The factory also checks that the field list has an even length, since it is a list of name and value pairs, exactly like the params list of Set.

With that, the stock course reads almost word for word like the old calls. Filter is at 5 with size 0.5. The dirt trap is at 7 with size 1, a trigger, with "dirtOnEnter" set to 0.3. Radiation is at 10 with size 3, a trigger. The mask is at 13 with size 0.5. Smog is at 17 with size 4, a trigger. The dirt trap's field used to be set by wrapping Set around Place. Now the pair is carried in the station and handed to Set after the component is added. That is the same order as before: the box collider first, then the component, then its fields.

Place becomes non-generic and takes a Station. It builds the box exactly as now, with the name, the trigger flag, the position (along, 0, along) and a cube of the given size. Then it adds the component through the station, sets the station's fields and records the component. Set already takes params object[], so the station's array can be passed straight through.

Filter and MaskItem must keep meaning what they mean to callers. MapTests checks Host.Filter with Assert.Same against the interaction's current look handler, and then checks Host.Filter == null after pickup. The same holds for MaskItem. So while placing, I keep the first component that is an ItemFilter and the first that is an ItemMask, and assign them once the loop ends. I collect them in plain locals using ?? and as, and never compare a possibly destroyed object from an earlier load through Unity's equality. For the stock course this picks the same objects as today. For a course with no filter, Filter is a real null rather than a stale reference left over from a previous map.

To reach the others, the host keeps a Placed dictionary from station name to component. It is cleared before each map build places its stations. After the stock course, Placed["Smog"] is the ZoneSmog and Placed["Radiation"] is the ZoneRadiation, neither of which a test could reach before. Because names are keys, two stations with the same name cannot both be recorded. So BuildMapka checks the course before it creates anything, GameLogic included, and refuses duplicate names with an InvalidOperationException that names the clash. That way a course with duplicate names never leaves a half-built map behind.

The second weakness shows up as soon as tests write field names themselves. Set walks up the base types looking for the field while field is still null. If no class in the chain declares the name, BaseType eventually returns null. The loop condition still holds, and type.GetField is then called on null, so a typo such as "dirtOnEnterr" ends in a NullReferenceException that names nothing. I check for a null type inside the loop and throw MissingFieldException with the target's type name and the field name. For valid names nothing changes: the first declaring type found still wins, and SetValue is called as before.

As an example, take a test that sets Course to a single Station.Of<ZoneRadiation>("Radiation", 3, 3, true) and loads "mapka". Today that is impossible without changing the host. With the course, the map holds one trigger box at (3, 0, 3) with size 3, Placed has one entry, and Filter and MaskItem are both null. With the default course, the objects, positions, sizes, trigger flags and the 0.3 dirt setting are the same as now, and Filter and MaskItem are the same two components.

A second example is a course entry written as Station.Of<ZoneTrapDirt>("DirtTrap", 7, 1, true, "dirtOnEnterr", 0.3f). Today the equivalent call fails with a null reference from inside Set. With the change it fails with a missing-field error naming ZoneTrapDirt and dirtOnEnterr. An odd-length field list fails even earlier, in Station.Of, before any scene loads.

The change needs List, Dictionary and HashSet, so it adds a using for System.Collections.Generic. I deliberately do not add a using for System itself. That could make names such as Object or Random ambiguous against UnityEngine later on, so Func and the exception types are written with their System prefix. The doc comments on BuildMapka, Place and Set are updated so that they describe the course and the new failure.

A test should pin down several things. The default course still gives the stock positions, and Filter and MaskItem are the placed components. A custom course without a mask leaves MaskItem null, and Placed holds exactly its stations. Duplicate names are refused before GameLogic exists. A misspelt field name raises MissingFieldException. Because Course is static, tests that change it should restore it with DefaultCourse() so that later tests still see the stock map.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Game;
 using Game.ItemComponents;
@@ -24,6 +25,29 @@
         public static ItemFilter Filter;
         public static ItemMask MaskItem;
 
+        /// <summary>
+        /// What "mapka" lays out along the player's way, in order. Tests may change or replace it before
+        /// the map loads; DefaultCourse() gives the stock course back.
+        /// </summary>
+        public static List<Station> Course = DefaultCourse();
+
+        /// <summary>
+        /// The components the last "mapka" placed, by station name.
+        /// </summary>
+        public static readonly Dictionary<string, Component> Placed = new Dictionary<string, Component>();
+
+        /// <summary>
+        /// The stock course: a filter, a dirt trap, radiation, a mask, then smog.
+        /// </summary>
+        public static List<Station> DefaultCourse() => new List<Station>
+        {
+            Station.Of<ItemFilter>("Filter", 5, 0.5f),
+            Station.Of<ZoneTrapDirt>("DirtTrap", 7, 1, true, "dirtOnEnter", 0.3f),
+            Station.Of<ZoneRadiation>("Radiation", 10, 3, true),
+            Station.Of<ItemMask>("Mask", 13, 0.5f),
+            Station.Of<ZoneSmog>("Smog", 17, 4, true),
+        };
+
         public static InputSystem_Actions.PlayerActions Input => GameLogic.MainPlayer.InputActions.Player;
 
         /// <summary>
@@ -68,10 +92,11 @@
         }
 
         /// <summary>
-        /// The map: game logic, the HUD, the items along the player's way, then the player.
+        /// The map: game logic, the HUD, the stations of Course along the player's way, then the player.
         /// </summary>
         private static void BuildMapka()
         {
+            CheckCourse();
             new GameObject("GameLogic").AddComponent<GameLogic>();
             var canvas = Panel("HUD", null);
             LivePanel = Panel("Live", canvas);
@@ -85,24 +110,45 @@
             Set(canvas.gameObject.AddComponent<HUD>(), "textWatch", Watch, "textFilters", Filters, "textCollect", Collect,
                 "recthud", LivePanel, "rectDeath", DeathPanel, "buttonReturn", Return, "textScore", Score);
 
-            Filter = Place<ItemFilter>("Filter", 5, 0.5f);
-            Set(Place<ZoneTrapDirt>("DirtTrap", 7, 1, true), "dirtOnEnter", 0.3f);
-            Place<ZoneRadiation>("Radiation", 10, 3, true);
-            MaskItem = Place<ItemMask>("Mask", 13, 0.5f);
-            Place<ZoneSmog>("Smog", 17, 4, true);
+            Placed.Clear();
+            ItemFilter filter = null;
+            ItemMask maskItem = null;
+            foreach (var station in Course)
+            {
+                var component = Place(station);
+                filter = filter ?? (component as ItemFilter);
+                maskItem = maskItem ?? (component as ItemMask);
+            }
+            Filter = filter;
+            MaskItem = maskItem;
             Actor.Create();
         }
 
         /// <summary>
-        /// A placeholder box at (along, 0, along), on the diagonal the player walks.
-        /// </summary>
-        private static T Place<T>(string name, float along, float size, bool trigger = false) where T : Component
-        {
-            var box = new GameObject(name).AddComponent<BoxCollider>();
-            box.isTrigger = trigger;
-            box.transform.position = new Vector3(along, 0, along);
-            box.size = new Vector3(size, size, size);
-            return box.gameObject.AddComponent<T>();
+        /// Refuses a course the map cannot hold, before anything of the map is built.
+        /// </summary>
+        private static void CheckCourse()
+        {
+            var names = new HashSet<string>();
+            foreach (var station in Course)
+                if (!names.Add(station.Name))
+                    throw new System.InvalidOperationException($"Course has two stations named \"{station.Name}\".");
+        }
+
+        /// <summary>
+        /// A placeholder box at (along, 0, along), on the diagonal the player walks, holding the station's
+        /// component with its fields set.
+        /// </summary>
+        private static Component Place(Station station)
+        {
+            var box = new GameObject(station.Name).AddComponent<BoxCollider>();
+            box.isTrigger = station.Trigger;
+            box.transform.position = new Vector3(station.Along, 0, station.Along);
+            box.size = new Vector3(station.Size, station.Size, station.Size);
+            var component = station.AddTo(box.gameObject);
+            Set(component, station.Fields);
+            Placed.Add(station.Name, component);
+            return component;
         }
 
         /// <summary>
@@ -142,7 +188,8 @@
             Panel(name, parent).gameObject.AddComponent<T>();
 
         /// <summary>
-        /// Sets serialized fields by name, private ones of base classes included.
+        /// Sets serialized fields by name, private ones of base classes included. A name that no class in
+        /// the chain declares is refused with the type and field named.
         /// </summary>
         private static void Set(object target, params object[] namesAndValues)
         {
@@ -151,9 +198,47 @@
                 var name = (string)namesAndValues[i];
                 FieldInfo field = null;
                 for (var type = target.GetType(); field == null; type = type.BaseType)
+                {
+                    if (type == null)
+                        throw new System.MissingFieldException(target.GetType().Name, name);
                     field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                }
                 field.SetValue(target, namesAndValues[i + 1]);
             }
+        }
+
+        /// <summary>
+        /// One thing on the diagonal the player walks: a box of the given size at (Along, 0, Along), a
+        /// trigger or solid, holding a component whose serialized fields are set by name.
+        /// </summary>
+        public sealed class Station
+        {
+            public readonly string Name;
+            public readonly float Along, Size;
+            public readonly bool Trigger;
+            public readonly object[] Fields;
+            private readonly System.Func<GameObject, Component> add;
+
+            private Station(string name, float along, float size, bool trigger, object[] fields,
+                System.Func<GameObject, Component> add)
+            {
+                Name = name;
+                Along = along;
+                Size = size;
+                Trigger = trigger;
+                Fields = fields;
+                this.add = add;
+            }
+
+            public static Station Of<T>(string name, float along, float size, bool trigger = false,
+                params object[] namesAndValues) where T : Component
+            {
+                if (namesAndValues.Length % 2 != 0)
+                    throw new System.ArgumentException("Fields come in name and value pairs.", nameof(namesAndValues));
+                return new Station(name, along, size, trigger, namesAndValues, gameObject => gameObject.AddComponent<T>());
+            }
+
+            internal Component AddTo(GameObject gameObject) => add(gameObject);
         }
     }
 }
